When two rank items carry the same number in their names, only the last one registered is ever revealed and the other stays hidden for good. Every item with a given number should appear when that rank is shown, so that no icon silently goes missing.

The initializer deactivates each rank item and then stores its game object under the number parsed from its name. The dictionary holds one object per number, so a second item with the same number replaces the first. By then the first is already inactive, and neither OpenAvailable nor EnableItem can reach it any more. Take two items named "Item3" and "Badge3": both parse to 3, both are hidden, and OpenAvailable(3) or EnableItem(3) activates only whichever registers second.

I want each number to map to a list of objects, with both reveal methods activating the whole list. With the same two names, key 3 then holds two entries and either call shows both. Reporting the clash as an error would explain the missing icon but still leave it missing, and keeping the first item instead of the last would only change which one is lost. A number that belongs to a single item gives a list of one, so it behaves as it does today.

Overwriting does have one useful side effect that a plain list would lose: if an item is destroyed and a replacement registers under the same number, the stale reference disappears. With a list it would linger, and SetActive on it would throw. I therefore drop destroyed objects from that number's list whenever a new item joins it, relying on Unity's own null comparison. Registering the same live item twice leaves a repeated entry, which is harmless because activating it again changes nothing.

The signatures of both public methods stay the same, so the calls RankWindow makes still compile. The difference it gets is that EnableItem may now reveal several objects for one id. A test should register two items sharing a number and check that each method activates both, that OpenAvailable(2) leaves a pair numbered 3 hidden, that an unknown id is still ignored, and that replacing a destroyed item does not throw on reveal.

@@ -22,7 +22,7 @@
     /// Removes every non-digit character, so "Item12" parses to 12.
     /// </summary>
     private Regex _digitsOnly = new Regex("[^\\d]");
-    private readonly Dictionary<int, GameObject> _rankItemsByName = new Dictionary<int, GameObject>();
+    private readonly Dictionary<int, List<GameObject>> _rankItemsByName = new Dictionary<int, List<GameObject>>();
 
     [ManagerDependency(typeof(RankWindow))]
     public IControllerManager MapWindow
@@ -46,8 +46,15 @@
       else
       {
         rankItem.gameObject.SetActive(false);
-        // A duplicate number overwrites the earlier entry, and the earlier item stays hidden.
-        this._rankItemsByName[result] = rankItem.gameObject;
+        List<GameObject> items;
+        if (!this._rankItemsByName.TryGetValue(result, out items))
+        {
+          items = new List<GameObject>();
+          this._rankItemsByName.Add(result, items);
+        }
+        // Items sharing a number are shown together. Destroyed ones are dropped, SetActive would throw on them.
+        items.RemoveAll(item => item == null);
+        items.Add(rankItem.gameObject);
       }
     }
 
@@ -57,24 +64,24 @@
     /// </summary>
     public void OpenAvailable(int currentRank)
     {
-      using (Dictionary<int, GameObject>.Enumerator enumerator = this._rankItemsByName.GetEnumerator())
+      using (Dictionary<int, List<GameObject>>.Enumerator enumerator = this._rankItemsByName.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
-          KeyValuePair<int, GameObject> current = enumerator.Current;
+          KeyValuePair<int, List<GameObject>> current = enumerator.Current;
           if (current.Key <= currentRank)
-            current.Value.SetActive(true);
+            current.Value.ForEach(item => item.SetActive(true));
         }
       }
     }
 
     public void EnableItem(int id)
     {
-      GameObject gameObject;
+      List<GameObject> items;
       // An id with no matching item is ignored.
-      if (!this._rankItemsByName.TryGetValue(id, out gameObject))
+      if (!this._rankItemsByName.TryGetValue(id, out items))
         return;
-      gameObject.SetActive(true);
+      items.ForEach(item => item.SetActive(true));
     }
   }
 }
